The party invite banner shows the inviting player's first name exactly as it arrives, however long it is. The view offers no way to say how much room a banner has, so a long name can crowd or overrun the rest of the message. Let each banner set a limit on how many visible characters of the name it shows, with a longer name cut short and marked as cut wherever the limit leaves room. Accented letters must not be split. Banners that set no limit must show names exactly as today, and a negative limit should be flagged when the banner wakes.

DisplayInvite receives firstName and assigns it straight to fsmOtherPlayerName.Value. Nothing between the parameter and the FSM variable looks at the length, and the serialized fields of the view hold object references but nothing about the space a name may take. Whatever string the controller passes is what the FSM gets. The FSM probably feeds that variable to a text label, so a long name takes as much room as it likes in a banner whose size is probably fixed.

The controller calls DisplayInvite with the seated flag, the other player's first name and the picture URL. It has no reason to know how wide a given banner is. The room for the name belongs to the layout, so the limit should live on the view, next to the other serialized fields, where whoever builds the banner can tune it in the inspector. The signature of DisplayInvite then stays as it is, and the controller needs no change.

I considered passing the limit in as another argument. That would push a layout detail into the caller, and two banner variants with different widths would need the controller to tell them apart. Shortening inside the FSM is the other candidate, but it would have to be repeated in every FSM that reads otherPlayerName. One point in the view where the value is handed over covers them all.

The option has to be off unless somebody sets it. A prefab saved before the field exists takes the initializer, so I make maxNameLength zero by default and let zero mean that every name is shown in full. With that default the helper returns the same string it was given, and the assignment in DisplayInvite behaves as it does now. A null or empty name also goes through untouched, because there is nothing to shorten and today's assignment accepts it as it is.

Counting needs some care. A string's Length counts UTF-16 units, so a letter followed by a combining accent counts as two, and a cut by Substring could drop the accent or leave half of a surrogate pair. StringInfo in System.Globalization counts and slices by text elements, which is much closer to what a player sees as characters. With a limit of 4, a "José" written with a combining accent has five units but four text elements, so it fits and stays whole. Some runtimes may still count a joined emoji as several elements; that can shorten such a name a little early, which is acceptable for a first name.

The limit covers the whole displayed result, including the mark that shows the cut. Otherwise a designer who measures room for ten characters would get thirteen. I use three plain dots for the mark instead of the single ellipsis character, since the banner's font may lack that glyph. With a limit of 10, "Alexandrina" has eleven characters. Today the FSM variable receives "Alexandrina"; with the limit it receives "Alexand...", which is seven letters plus three dots. A ten-letter name under the same limit is not touched.

Two cases fall out of that rule. If the cut lands just after a space, the dots would float away from the word, so I trim trailing whitespace before appending them: "Maria Fernanda" with a limit of 9 keeps six characters, "Maria ", and becomes "Maria...", where today the full name goes through. And if the limit is three or less, there is no room for any letter beside the dots. There I drop the mark and keep only the leading characters, so "Alexandrina" at 3 gives "Ale". Three bare dots would tell the player nothing about who sent the invite.

A negative limit has no sensible meaning. The helper treats it like zero, so a mistyped value cannot lead to a bad slice at run time. It is still a setup mistake, though, and Awake already asserts that the banner's references are set, so one more AssertTrue there flags it in the same manner as the others.

The shortened text goes only into the FSM variable. The helper returns a new string and leaves firstName alone, so the controller's own copy of the name is not affected. I also add a sentence to the comment at the top of the file, because the view now does a little more than hand its values on, and someone who wonders why a banner shows dots should find the answer there.

A test should pin the boundary first: a name exactly at the limit is unchanged, and one character more is shortened to a result no longer than the limit. Then come a limit of zero with a very long name, a limit of 3, a cut that lands on a space, a name with a combining accent, and a null name. The value to check is the otherPlayerName variable after DisplayInvite, since that is what the banner is given. How the label looks at a chosen limit still has to be checked in the editor on the real prefab.

@@ -3,12 +3,14 @@
  * methods, which set FSM variables and send FSM events. The FSM calls back through
  * OnFsmInviteResponse and OnFsmNotifyJoinNewTable, which raise the events the controller listens
  * to. FSM variables are looked up by name once and cached, and LogInviteBannerEvent reports
- * tracking events labelled with the seated state of the last invite shown.
+ * tracking events labelled with the seated state of the last invite shown. When maxNameLength is
+ * set, a longer player name is shortened before it is handed to the FSM.
  */
 namespace Wellezo.Poker.UI.Popups
 {
 	using HutongGames.PlayMaker;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 	using Wellezo.Casino.Tracking.ZTrack;
 	using Wellezo.Casino.Unity;
@@ -34,6 +36,19 @@
 		[SerializeField]
 		private GameObject profilePictureGameObject;
 
+		/// <summary>
+		/// Marks a shortened name. Plain dots are used because the banner font may lack the single
+		/// ellipsis character.
+		/// </summary>
+		private const string NameCutMark = "...";
+
+		/// <summary>
+		/// Most visible characters of the other player's name to show, including the cut mark.
+		/// Zero shows every name in full.
+		/// </summary>
+		[SerializeField]
+		private int maxNameLength = 0;
+
 		public delegate void InviteResponseHandler(bool isAccepted);
 		public event InviteResponseHandler InviteResponse;
 
@@ -59,6 +74,7 @@
 			AssertTrue(bannerPopup != null, "PartyInviteBannerView bannerPopup is not set");
 			AssertTrue(fsm != null, "PartyInviteBannerView fsm is not set");
 			AssertTrue(profilePictureGameObject != null, "PartyInviteBannerView profilePictureGameObject is not set");
+			AssertTrue(maxNameLength >= 0, "PartyInviteBannerView maxNameLength is negative");
 		}
 
 		private void Start()
@@ -86,13 +102,42 @@
 			isFsmVariableCacheValid = true;
 		}
 
+		/// <summary>
+		/// Returns the name as the banner should show it, cut to maxNameLength when that is set.
+		/// </summary>
+		private string FitNameToBanner(string playerName)
+		{
+			if (maxNameLength <= 0 || string.IsNullOrEmpty(playerName))
+			{
+				return playerName;
+			}
+
+			// Text elements keep a letter together with its combining accents and never split a
+			// surrogate pair.
+			StringInfo nameInfo = new StringInfo(playerName);
+			if (nameInfo.LengthInTextElements <= maxNameLength)
+			{
+				return playerName;
+			}
+
+			// With no room for a letter beside the mark, the leading letters say more than dots.
+			if (maxNameLength <= NameCutMark.Length)
+			{
+				return nameInfo.SubstringByTextElements(0, maxNameLength);
+			}
+
+			string shortName = nameInfo.SubstringByTextElements(0, maxNameLength - NameCutMark.Length);
+			// A cut just after a space would leave the mark detached from the word.
+			return shortName.TrimEnd() + NameCutMark;
+		}
+
 		public void DisplayInvite(bool isPlayerSitting, string firstName, string picUrl)
 		{
 			// Called here because the controller calls DisplayInvite from the banner creation
 			// callback, which can happen before Start has run.
 			CacheFsmVariables();
 
-			fsmOtherPlayerName.Value = firstName;
+			fsmOtherPlayerName.Value = FitNameToBanner(firstName);
 			this.isPlayerSitting = isPlayerSitting;
 
 			string stateName = this.isPlayerSitting ? "PokerOnPartyInviteDisplayForSitter" : "PokerOnPartyInviteDisplayForSpectator";
